The printed segment table is hard to trust when names are long. A long segment or marker name runs straight across the column line into the next cell, even when neighbouring columns stand mostly empty. On a full page the rows also creep upward and end well short of the frame, and the colour heading is always the English word whatever the grid shows.

Printed columns should be sized to what they hold, text should never leave its cell (shortened with an ellipsis if it cannot fit), rows should fill the frame, and headings should match the grid. Page breaks stay as they are.

PrintContents draws the table from a fixed set of column positions. It divides the content width into 160 units and places columnX entries at 48, 94, 130, 145 and 160 of them, each shifted by 4. Nothing about the segments enters that calculation, so a document with one-letter markers and long names gets exactly the same columns as one with the opposite.

The text itself is drawn with the overload of DrawString that takes a point, and with a StringFormat that carries only NoWrap. Given a point there is no box to stay in, so the string goes on for as long as it is. The vertical lines are drawn first, and an overlong name is simply written over them and over the start of the marker text.

Some numbers make it concrete. With a contentWidth of 640 the scale is 4, so the name column runs from 4 to 196 and the first marker column from 196 to 380. A name that measures 300 starts at 4 and ends at about 304, more than a hundred units into the marker cell, where the marker text also starts at 196. Both become unreadable, although the marker column may need only 90 of its 184.

The vertical arithmetic has a quieter fault. The variable y is an int, and each row adds lineHeight and truncates. With a line height of 18.4, the first row lands at 22 and every later one exactly 18 lower, so 0.4 is lost per row. On a page of 52 rows the last row starts at 940 and ends near 958, while the frame, whose height comes from the untruncated product, closes at 979. That leaves about a row of blank space which looks like a missing segment.

Two smaller things belong to the same table. The last heading is the literal "Color", while the other four go through Utilities.GetString. And the right end of the colour slot is at 644 for a width of 640, whereas the frame ends at 636, so that heading is centred on a slot that sticks out of the table, and the swatch subtracts 12 to compensate.

The smallest remedy would be to keep the fixed positions and only clip. That stops the collision, but it would cut a 300-wide name at 192 while the marker columns have room to spare, which is a poor trade on a sheet whose purpose is to be read. Copying the on-screen column widths is also tempting, but they probably depend on how wide the user has made the window, and a stretched window would then squeeze every other column on paper. Measuring the content depends only on the document.

So I measure each column: the widest of its heading and all its cell texts, plus 4 units of slack so that rounding does not trigger an ellipsis on text that just fits, and never less than 40 so that the colour swatch stays visible under a short heading. If the sum fits into contentWidth less 8, all columns grow by the same factor and the table still fills the page. The last edge is then the frame's own right side, which removes the overhanging slot.

If the sum does not fit, shrinking everything in proportion would punish short columns for one long name. Instead, any column that needs no more than an equal share keeps its full width, the share is worked out again for the rest, and this repeats until nothing more settles. The columns still open split what is left evenly. Only the columns that cause the shortage lose anything.

With the 300-wide name, and say 90, 90, 60 and 50 for the others, the padded widths are 304, 94, 94, 64 and 54. They total 610 against 632 available, so everything is scaled up slightly and the name appears whole. With a 500-wide name the total is 810. The equal share is 126.4, the four short columns settle and take 306, and the name column receives the remaining 326. Its text is shortened with an ellipsis and the first marker column begins at 330, untouched.

For drawing, every text goes into a RectangleF with EllipsisCharacter trimming, so the cell is a real boundary. I measure with the same StringFormat that draws the cells, so both agree on what fits. Names and markers remain left-aligned, and the visible flag and the headings remain centred, now through a format with centre alignment, which leaves CenteredX without a purpose, so the layout helpers take its place.

Row positions are computed from the row index as floats instead of being accumulated. In the 52-row example the last row then starts at 960.8 and ends at 979.2, which is where the frame closes. The calculations of rowsPerPage and pageCount stay as they are, so each page carries the same segments as before and printedRowCount still advances by the rows drawn.

Headings come from the HeaderText of the grid's columns, which settles the colour heading and means paper and screen cannot drift apart. The other four are probably built from the same string keys that the print code asks for, and I should check that. This ties printing to the order of StickParam more firmly than before, because column indices are now cast to it when picking cell text, so the comment on the enum has to say that reordering breaks printing as well as undo. The undo command also switches on those members, so they keep their names and order.

The widths are measured over all segments rather than just those on the current page. Otherwise columns would jump from one page to the next. The price is measuring the whole list once per page, which I accept for a segment list; remembering the widths between pages would add state that could go stale if the document changes. An empty list measures only the headings and still prints a header on one page. While I am here, the font, the formats and the brush made for each row are disposed too, since the method already disposes its other drawing objects.

A test should pin down the width sharing first: widths of 504, 94, 94, 64 and 54 limited to 632 must give 326 for the first and leave the rest alone, and two oversized columns must end up equal. Beyond that, printing a list with one very long name should show no ink past its column line, the edges should be identical on every page, and the last row of a full page should end at the frame.

@@ -7,7 +7,8 @@
  * changed anything. The form listens to list-change events from Segments and MarkersDef so that
  * the grid and the marker combo lists stay current, and it detaches those handlers on closing or
  * when switching documents. Static helpers load and save segment definition files through file
- * dialogs, and the print overrides lay the table out over as many pages as needed.
+ * dialogs, and the print overrides lay the table out over as many pages as needed, with columns
+ * sized from the text they hold.
  */
 using Microsoft.WindowsAPICodePack.Dialogs;
 using System;
@@ -561,23 +562,23 @@
         /// Draws one page per call. For example, with a content height of 1000 and a line height of
         /// 18.4, rowsPerPage = (int)((1000-18.4-8)/18.4) = 52. With 120 segments, pageCount is
         /// ceil(120/52) = 3, the pages show 52, 52 and 16 rows, and the counter resets on the last
-        /// page. An empty list prints only the header, as one page.
+        /// page. An empty list prints only the header, as one page. Text that does not fit its
+        /// column is shortened with an ellipsis.
         /// </summary>
         public override void PrintContents(PrintPageEventArgs e, int contentWidth, int contentHeight)
         {
             Font font = new Font("Arial", 12f);
             SolidBrush stringBrush = new SolidBrush(Color.Black);
-            StringFormat format = new StringFormat(StringFormatFlags.NoWrap);
+            StringFormat cellFormat = new StringFormat(StringFormatFlags.NoWrap);
+            cellFormat.Trimming = StringTrimming.EllipsisCharacter;
+            StringFormat centeredFormat = new StringFormat(cellFormat);
+            centeredFormat.Alignment = StringAlignment.Center;
             Pen pen = new Pen(Color.Gray);
             Graphics graphics = e.Graphics;
             float headerHeight = font.GetHeight(graphics);
             float lineHeight = headerHeight;
             int count = thisDoc.Segments.Count;
-            // Columns are laid out on a 160-unit grid scaled to the page width and offset by 4 px.
-            // For a width of 640 the scale is 4, giving columnX = 4, 196, 380, 524, 524, 584, 644,
-            // 644, 640. Pairs of equal entries make zero-width slots, so the headers use slots 0,
-            // 1, 2, 4 and 5.
-            float scale = contentWidth / 160f;
+            float[] columnX = GetPrintedColumnEdges(graphics, font, cellFormat, contentWidth);
             int rowsPerPage = (int)((contentHeight - headerHeight - 8f) / lineHeight);
             pageCount = ((count != 0) ? ((int)Math.Ceiling((double)count / (double)rowsPerPage)) : 1);
             int rowsOnPage = thisDoc.Segments.Count - printedRowCount;
@@ -590,58 +591,47 @@
             {
                 e.HasMorePages = false;
             }
-            int y = 4;
+            float top = 4f;
             // The frame is as tall as the header plus the rows actually drawn on this page.
-            int height = (int)(headerHeight + (float)((float)rowsOnPage * lineHeight));
-            graphics.DrawRectangle(pen, 4, 4, contentWidth - 8, height);
-            int[] columnX = new int[9];
-            columnX[0] = 4;
-            columnX[1] = (int)(48f * scale + 4f);
-            columnX[2] = (int)(94f * scale + 4f);
-            columnX[3] = (int)(130f * scale + 4f);
-            columnX[4] = (int)(130f * scale + 4f);
-            columnX[5] = (int)(145f * scale + 4f);
-            columnX[6] = (int)(160f * scale + 4f);
-            columnX[7] = (int)(160f * scale + 4f);
-            columnX[8] = (int)(160f * scale);
-            string text;
-            int x = CenteredX(graphics, text = Utilities.GetString(CategoryMess.Info, "Tab2-label1"), font, columnX, 0);
-            graphics.DrawString(text, font, stringBrush, x, y, format);
-            graphics.DrawLine(pen, columnX[1], y, columnX[1], y + height);
-            x = CenteredX(graphics, text = Utilities.GetString(CategoryMess.Info, "Tab2-label3"), font, columnX, 1);
-            graphics.DrawString(text, font, stringBrush, x, y, format);
-            graphics.DrawLine(pen, columnX[2], y, columnX[2], y + height);
-            x = CenteredX(graphics, text = Utilities.GetString(CategoryMess.Info, "Tab2-label4"), font, columnX, 2);
-            graphics.DrawString(text, font, stringBrush, x, y, format);
-            graphics.DrawLine(pen, columnX[4], y, columnX[4], y + height);
-            x = CenteredX(graphics, text = Utilities.GetString(CategoryMess.Info, "Tab2-col3-header"), font, columnX, 4);
-            graphics.DrawString(text, font, stringBrush, x, y, format);
-            graphics.DrawLine(pen, columnX[5], y, columnX[5], y + height);
-            x = CenteredX(graphics, text = "Color", font, columnX, 5);
-            graphics.DrawString(text, font, stringBrush, x, y, format);
+            float height = headerHeight + rowsOnPage * lineHeight;
+            graphics.DrawRectangle(pen, 4f, top, contentWidth - 8f, height);
+            for (int column = 0; column < columnX.Length - 1; column++)
+            {
+                RectangleF cell = new RectangleF(columnX[column], top, columnX[column + 1] - columnX[column], headerHeight);
+                graphics.DrawString(dataGridView.Columns[column].HeaderText, font, stringBrush, cell, centeredFormat);
+                if (column > 0)
+                {
+                    graphics.DrawLine(pen, columnX[column], top, columnX[column], top + height);
+                }
+            }
             if (rowsOnPage > 0)
             {
-                y = (int)(y + headerHeight);
+                float rowsTop = top + headerHeight;
                 Pen swatchPen = new Pen(Color.DarkGray);
-                graphics.DrawLine(pen, 4, y, contentWidth - 4, y);
+                graphics.DrawLine(pen, 4f, rowsTop, contentWidth - 4f, rowsTop);
                 int row = 0;
                 while (row < rowsOnPage)
                 {
                     Baton baton = thisDoc.Segments[printedRowCount + row];
-                    graphics.DrawString(baton.Name, font, stringBrush, columnX[0], y, format);
-                    graphics.DrawString(baton.Marker1, font, stringBrush, columnX[1], y, format);
-                    graphics.DrawString(baton.Marker2, font, stringBrush, columnX[2], y, format);
-                    x = CenteredX(graphics, text = baton.Visible.ToString(), font, columnX, 4);
-                    graphics.DrawString(text, font, stringBrush, x, y, format);
+                    // Computed from the row index, so no rounding error builds up down the page.
+                    float y = rowsTop + row * lineHeight;
+                    for (int column = 0; column < (int)StickParam.Color; column++)
+                    {
+                        RectangleF cell = new RectangleF(columnX[column], y, columnX[column + 1] - columnX[column], lineHeight);
+                        StringFormat format = (column == (int)StickParam.Visible) ? centeredFormat : cellFormat;
+                        graphics.DrawString(GetPrintedText(baton, (StickParam)column), font, stringBrush, cell, format);
+                    }
                     SolidBrush brush = new SolidBrush(baton.Color);
-                    // The swatch box spans the Color slot minus 12 px, 48 px at a scale of 4. It
-                    // is shrunk by 2 px on each side before filling, so the gray outline stays
+                    // The swatch box keeps 4 px free on either side of the Color slot. It is
+                    // shrunk by 2 px on each side before filling, so the gray outline stays
                     // visible.
-                    Rectangle rect = new Rectangle(columnX[5] + 2, y + 2, columnX[6] - columnX[5] - 12, (int)(headerHeight - 4f));
-                    graphics.DrawRectangle(swatchPen, rect);
-                    rect.Inflate(-2, -2);
+                    float swatchLeft = columnX[(int)StickParam.Color];
+                    float swatchRight = columnX[(int)StickParam.Color + 1];
+                    RectangleF rect = new RectangleF(swatchLeft + 4f, y + 2f, swatchRight - swatchLeft - 8f, lineHeight - 4f);
+                    graphics.DrawRectangle(swatchPen, rect.X, rect.Y, rect.Width, rect.Height);
+                    rect.Inflate(-2f, -2f);
                     graphics.FillRectangle(brush, rect);
-                    y = (int)((float)y + lineHeight);
+                    brush.Dispose();
                     row++;
                 }
                 printedRowCount += row;
@@ -651,19 +641,105 @@
             {
                 printedRowCount = 0;
             }
+            centeredFormat.Dispose();
+            cellFormat.Dispose();
+            font.Dispose();
             stringBrush.Dispose();
             pen.Dispose();
         }
 
         /// <summary>
-        /// Centres the text between columnX[column] and columnX[column+1]. For example, a slot from
-        /// 196 to 380 with 60 px of text gives 196 + (184-60)/2 = 258. Text wider than the slot
-        /// gets an x left of the slot start.
-        /// </summary>
-        private int CenteredX(Graphics graphics, string text, Font font, int[] columnX, int column)
-        {
-            SizeF sizeF = graphics.MeasureString(text, font);
-            return (int)((float)columnX[column] + ((float)(columnX[column + 1] - columnX[column]) - sizeF.Width) / 2f);
+        /// Text printed in one cell. The Color column has none, because it shows a swatch.
+        /// </summary>
+        private static string GetPrintedText(Baton baton, StickParam column)
+        {
+            switch (column)
+            {
+                case StickParam.Name:
+                    return baton.Name;
+                case StickParam.Number1:
+                    return baton.Marker1;
+                case StickParam.Number2:
+                    return baton.Marker2;
+                case StickParam.Visible:
+                    return baton.Visible.ToString();
+                default:
+                    return string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Returns the left edge of each printed column, followed by the right edge of the table.
+        /// Every segment is measured, not only those on the current page, so the columns are the
+        /// same on all pages.
+        /// </summary>
+        private float[] GetPrintedColumnEdges(Graphics graphics, Font font, StringFormat format, int contentWidth)
+        {
+            float[] widths = new float[(int)StickParam.Color + 1];
+            float total = 0f;
+            for (int column = 0; column < widths.Length; column++)
+            {
+                float textWidth = graphics.MeasureString(dataGridView.Columns[column].HeaderText, font, PointF.Empty, format).Width;
+                for (int i = 0; i < thisDoc.Segments.Count; i++)
+                {
+                    string text = GetPrintedText(thisDoc.Segments[i], (StickParam)column);
+                    textWidth = Math.Max(textWidth, graphics.MeasureString(text, font, PointF.Empty, format).Width);
+                }
+                // The 4 px of slack keep rounding from trimming text that just fits.
+                widths[column] = Math.Max(textWidth + 4f, 40f);
+                total += widths[column];
+            }
+            float available = contentWidth - 8f;
+            float stretch = 1f;
+            if (total > available)
+            {
+                LimitWidths(widths, available);
+            }
+            else
+            {
+                stretch = available / total;
+            }
+            float[] edges = new float[widths.Length + 1];
+            edges[0] = 4f;
+            for (int column = 0; column < widths.Length; column++)
+            {
+                edges[column + 1] = edges[column] + widths[column] * stretch;
+            }
+            return edges;
+        }
+
+        /// <summary>
+        /// Narrows only the columns that need more than an equal share. For example, 504, 94, 94,
+        /// 64 and 54 limited to 632 become 326, 94, 94, 64 and 54.
+        /// </summary>
+        private static void LimitWidths(float[] widths, float available)
+        {
+            bool[] settled = new bool[widths.Length];
+            int open = widths.Length;
+            bool found;
+            do
+            {
+                found = false;
+                float share = available / open;
+                for (int i = 0; i < widths.Length; i++)
+                {
+                    if (!settled[i] && widths[i] <= share)
+                    {
+                        settled[i] = true;
+                        available -= widths[i];
+                        open--;
+                        found = true;
+                    }
+                }
+            }
+            while (found);
+            for (int i = 0; i < widths.Length; i++)
+            {
+                if (!settled[i])
+                {
+                    widths[i] = available / open;
+                }
+            }
         }
 
         /// <summary>
@@ -854,7 +930,8 @@
 
         /// <summary>
         /// Values 0–4 line up with the grid columns Name, Marker1, Marker2, Visible and Color.
-        /// Reordering either the columns or these members breaks undo for cell edits.
+        /// Reordering either the columns or these members breaks undo for cell edits and the
+        /// printed table.
         /// </summary>
         public enum StickParam
         {
